When the notice board's embedded art bundle is missing or cannot be opened, the board is built from the fallback boxes as colliders only, with no renderer. Players then walk into something solid they cannot see, and the hammer's placement ghost shows nothing. The fallback board should stay a usable object: every box should be drawn in the base game's sign wood, filling exactly the space its collider occupies. If no material can be borrowed, it should stay as it is today. The warnings and the build log should say which of these cases happened.

Build has two branches. When LoadArt returns the bundled model, Build instantiates it under the root, and the root is left with a ZNetView, a Piece and the NoticeBoard component. When LoadArt returns null, Build makes a "colliders" child and, for each float array in NoticeBoardRules.Boxes, creates a "box" GameObject at (b[0], b[1], b[2]) with a BoxCollider of size (b[3], b[4], b[5]). That branch adds no MeshFilter and no MeshRenderer. The warnings in LoadArt say so directly: "the board stands as plain boxes (solid, a giver, no model)". The fallback board therefore blocks movement and can be hovered, but it cannot be seen.

This happens whenever the embedded resource is absent, ReadBundle refuses it, AssetBundle.LoadFromMemory does not return a live bundle, or LoadAsset throws. In each case the fallback exists so that the board keeps working, but a quest giver nobody can see defeats that purpose. The hover label still shows when the crosshair happens to land on a collider. Nothing guides a player to that spot, though, and an invisible obstacle in a settlement looks like a bug. The hammer's placement ghost is probably built from the piece's renderers too, so today a player placing the board gets no preview at all.

I want each fallback box drawn as a cube of exactly its collider's size, with the collider left untouched. One option is GameObject.CreatePrimitive for every box, scaling the primitive to the listed size. That would move the size from BoxCollider.size into the transform's localScale. The world-space result is the same, but the box would no longer look the way NoticeBoardRules describes it, and anything inspecting the colliders would see unit sizes. I prefer to keep each "box" object exactly as it is now and give it a child, "look", that has no collider, a MeshFilter holding the unit cube and a MeshRenderer. The child's localScale is set to the listed size. Unity's unit cube spans -0.5 to 0.5 on each axis, so scaling it by the size makes it fill the collider's extents exactly.

The unit cube mesh comes from one throwaway primitive. CreatePrimitive(PrimitiveType.Cube) makes a live object in the scene, so I parent it under the hidden holder straight away, read its MeshFilter's sharedMesh, and destroy it in a finally block with DestroyImmediate. Destroy would let it survive until the end of the frame. DestroyImmediate removes only the GameObject; the shared mesh is a built-in asset and survives. I keep the mesh in a static field, checked with the existing Alive helper, so the throwaway is made only once.

The material is the harder choice. A new Material built on some shader name risks being stripped from the game's build and rendering as an error colour, or not at all. The file already asks the scene for the base game's "sign" prefab to borrow its place effect and icon, and the comment there says that prefab is present in every install. Its renderers draw worked wood that fits a notice board, and borrowing its material needs no shader lookup. The sign probably also has a renderer for its lettering, so I skip any renderer whose shader name contains "Text" and take the first remaining live sharedMaterial. That string test is a heuristic and still has to be checked against the sign's real hierarchy, but if it fails the result is a wrong material or no material, never a crash. The borrowed material is cached in a static field too.

To use the sign in the boxes branch, its lookup has to move above the art/box split. Today signPrefab and signPiece are computed only after that branch, just before the place effect and icon are assigned. I move both lines up next to the LoadArt call and delete them lower down. The place effect and icon assignments keep reading the same locals, so their behaviour does not change.

If either the mesh or the material is unavailable, the box is built exactly as today, as a bare collider, and a warning says the board is solid but unseen. That degrades no further than the present code. I want callers and tests to be able to tell which case happened without parsing the log, so I add a read-only Drawn flag. The art branch sets it true, and the boxes branch sets it true when at least one box received a renderer. Built keeps its values "art" and "boxes", because NoticeBoardMenu and the net code may depend on them.

The texts that this change makes false must be updated. The file header says the boxes stand in as colliders. The class summary speaks of plain boxes. Build's summary speaks of plain box colliders. Both LoadArt warnings end in "no model". The closing build log names "the hand-over's boxes (no art)". The warnings are set in LoadArt before Build has tried the sign, so they cannot know for sure whether drawing will work. I word them as "drawn in the sign's wood when it can lend it", which stays true in both outcomes. The final log line is written after the boxes are built, so it can state the actual outcome: drawn in the sign's wood, or nothing drawn.

Take an entry such as {0, 1, 0, 2, 2, 0.2}. Under the present lines it yields a "box" at local (0, 1, 0) with a BoxCollider of size (2, 2, 0.2) and nothing else, so the board blocks a 2 by 2 by 0.2 slab that cannot be seen. Under the new lines the collider is identical, and a child "look" at local zero with localScale (2, 2, 0.2) draws the unit cube from -1 to 1 in x, 0 to 2 in world-relative y, and -0.1 to 0.1 in z. That matches the collider's bounds, and the sign's material is on it.

Now take a world where "sign" returns null from GetPrefab. That should not happen, but Build already guards for it. SignWood then returns null, AddBox adds only the collider, Drawn is false, a warning reports that the boxes could not be drawn, and the log ends with "no art, nothing drawn". The object tree is the same as the present code produces.

The art path changes only in that Drawn becomes true. The sign lookup now runs before the model is instantiated instead of after, and it is a plain dictionary read with no side effects, so the order does not matter. Register is untouched: the prefab is still built once, still parented under the hidden holder, and still added by name and hash through AddOnce. Because _prefab is built once per process, the mesh and the material are also resolved once. The material belongs to the sign's prefab asset and not to any scene object, so it is probably still valid in later worlds. If Unity ever destroyed it, the board prefab would not be rebuilt, since the Alive check on _prefab would still pass and Build would return early.

The "look" children get the piece layer, like every other object in the board, so culling and raycast masks treat them the same. They carry no collider, so hover detection still hits the same BoxColliders and resolves NoticeBoard through the root as before. The removal code probably finds the board through the root's ZNetView, which is unchanged.

A test should build the board with the bundle forced to fail and assert three things. Every "box" under "colliders" keeps a BoxCollider whose size equals the listed size. When the sign is registered, each box has one MeshRenderer child whose localScale equals that size and whose sharedMaterial is one of the sign's materials. Drawn is true. A second case, with no sign in the scene, should assert Drawn false and no renderers at all, which is today's structure. The art path should report Drawn true and Built "art".

I keep the helpers small and private. CubeMesh finds the cube, SignWood picks the material, and AddBox makes one box. The loop in Build then reads as the short description it was before, with the comment saying why the boxes are drawn.

@@ -3,8 +3,10 @@
  * changes, and adds it to each world's prefab registry on host and clients alike, so that objects
  * carrying the board's hash can spawn everywhere. The model comes from an embedded asset bundle
  * that is read once. If the bundle is missing or unreadable, boxes listed by NoticeBoardRules
- * stand in as colliders. Build attaches a ZNetView, a Piece borrowing the base game's sign effects
- * and icon, and the NoticeBoard component. Register runs on every ZNetScene.Awake through a
+ * stand in as colliders, each drawn as a plain cube in the base game's sign material so the board
+ * can still be seen (bare colliders only when no such material can be borrowed). Build attaches a
+ * ZNetView, a Piece borrowing the base game's sign effects and icon, and the NoticeBoard
+ * component. Register runs on every ZNetScene.Awake through a
  * postfix. NoticeBoard supplies the hover label and turns down any use or item.
  */
 using System;
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// The notice board, built and registered: the prefab every client needs to spawn one (the bundled
-/// model when it loads; a set of plain boxes otherwise), its components, and its place in the
+/// model when it loads; a set of plain boxes drawn in the sign's wood otherwise), its components, and its place in the
 /// world's registry — on a client too, or the named spawn never possible there.
 /// </summary>
 internal static class NoticeBoardPrefab
@@ -37,7 +39,18 @@
     /// </summary>
     internal static string Built { get; private set; } = "";
     internal static string Warning { get; private set; } = "";
+    /// <summary>
+    /// True once Build has given the board something to see: the bundled model, or at least one
+    /// plain box drawn in the sign's wood. False while the board is bare colliders, and before Build.
+    /// </summary>
+    internal static bool Drawn { get; private set; }
     private static GameObject _holder, _prefab;
+    /// <summary>
+    /// The unit cube the plain boxes are drawn with, and the material borrowed from the base game's
+    /// sign to draw them in. Each is found once, the first time the boxes are built.
+    /// </summary>
+    private static Mesh _cube;
+    private static Material _wood;
     private static AssetBundle _bundle;
     /// <summary>
     /// The bundle is read at most once per process, even after a failed attempt.
@@ -98,7 +111,7 @@
                     // is why both this check and the catch are needed.
                     if (!Alive(_bundle))
                     {
-                        Warning = $"the notice board's art ({rd.Length} bytes) did not open as a bundle: the board stands as plain boxes (solid, a giver, no model).";
+                        Warning = $"the notice board's art ({rd.Length} bytes) did not open as a bundle: the board stands as plain boxes (solid, a giver, drawn in the sign's wood when it can lend it, no carved model).";
                     }
                     else
                     {
@@ -107,7 +120,7 @@
                 }
                 catch (Exception e)
                 {
-                    Warning = $"the notice board's art could not be opened ({e.Message}): the board stands as plain boxes (solid, a giver, no model).";
+                    Warning = $"the notice board's art could not be opened ({e.Message}): the board stands as plain boxes (solid, a giver, drawn in the sign's wood when it can lend it, no carved model).";
                 }
             }
             // Inside the once-only block, so a failure is logged a single time.
@@ -137,7 +150,95 @@
         }
     }
 
-    /// <summary>The prefab: the bundled model as a child when it loads, a set of plain box colliders otherwise. One object: everything under one ZNetView.</summary>
+    /// <summary>The built-in unit cube, taken once from a throwaway primitive; null if Unity will not make one.</summary>
+    private static Mesh CubeMesh()
+    {
+        if (Alive(_cube))
+        {
+            return _cube;
+        }
+        GameObject tmp = null;
+        try
+        {
+            tmp = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            // Parked under the hidden holder at once, so the throwaway never shows in the world.
+            tmp.transform.SetParent(Holder, false);
+            MeshFilter mf = tmp.GetComponent<MeshFilter>();
+            _cube = mf != null ? mf.sharedMesh : null;
+        }
+        catch (Exception e)
+        {
+            Plugin.Log?.LogWarning($"notice board: no cube mesh to draw the plain boxes with ({e.Message}).");
+            _cube = null;
+        }
+        finally
+        {
+            // Only the throwaway object goes; the cube mesh is a built-in asset and stays.
+            if (tmp != null)
+            {
+                UnityEngine.Object.DestroyImmediate(tmp);
+            }
+        }
+        return Alive(_cube) ? _cube : null;
+    }
+
+    /// <summary>
+    /// The material the base game's sign is drawn with, so the plain boxes look like worked wood.
+    /// Renderers whose shader draws text are passed over: the sign's lettering has a renderer of
+    /// its own. Null when the sign is absent or lends nothing.
+    /// </summary>
+    private static Material SignWood(GameObject signPrefab)
+    {
+        if (Alive(_wood))
+        {
+            return _wood;
+        }
+        if (signPrefab == null)
+        {
+            return null;
+        }
+        foreach (MeshRenderer r in signPrefab.GetComponentsInChildren<MeshRenderer>(true))
+        {
+            Material m = r.sharedMaterial;
+            if (!Alive(m) || m.shader == null || m.shader.name.IndexOf("Text", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                continue;
+            }
+            _wood = m;
+            return _wood;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// One plain box: the collider exactly as the rules list it (centre x, y, z, then width,
+    /// height, depth), and, when a mesh and a material are at hand, a drawn cube of the same centre
+    /// and size as a child without a collider of its own. Returns whether the box is drawn.
+    /// </summary>
+    private static bool AddBox(Transform parent, float[] b, int layer, Mesh cube, Material wood)
+    {
+        var c = new GameObject("box");
+        c.transform.SetParent(parent, false);
+        c.layer = layer;
+        c.transform.localPosition = new Vector3(b[0], b[1], b[2]);
+        var size = new Vector3(b[3], b[4], b[5]);
+        c.AddComponent<BoxCollider>().size = size;
+        if (!Alive(cube) || !Alive(wood))
+        {
+            return false;
+        }
+        // The drawn cube is a child scaled to the size, so the collider keeps its listed size and a
+        // unit scale; the unit cube spans -0.5..0.5 and so fills the collider exactly.
+        var look = new GameObject("look");
+        look.transform.SetParent(c.transform, false);
+        look.layer = layer;
+        look.transform.localScale = size;
+        look.AddComponent<MeshFilter>().sharedMesh = cube;
+        look.AddComponent<MeshRenderer>().sharedMaterial = wood;
+        return true;
+    }
+
+    /// <summary>The prefab: the bundled model as a child when it loads, a set of plain box colliders otherwise, each drawn as a cube in the sign's wood when that can be borrowed. One object: everything under one ZNetView.</summary>
     private static void Build(ZNetScene zs)
     {
         // Once the prefab is alive nothing is rebuilt, and every later world gets the same object.
@@ -146,6 +247,8 @@
             return;
         }
         GameObject art = LoadArt();
+        GameObject signPrefab = zs != null ? zs.GetPrefab("sign") : null;    // base game's, present in every install: its build noise, icon and wood
+        Piece signPiece = signPrefab != null ? signPrefab.GetComponent<Piece>() : null;
         int piece = LayerMask.NameToLayer("piece");
         var root = new GameObject(Name);
         root.transform.SetParent(Holder, false);
@@ -170,21 +273,30 @@
                 t.gameObject.layer = piece;
             }
             Built = "art";
+            Drawn = true;
         }
         else
         {
             var cols = new GameObject("colliders");
             cols.transform.SetParent(root.transform, false);
             cols.layer = piece;
-            // Each entry is read as the box centre (x, y, z) followed by its size (width, height,
-            // depth).
+            // Without the art the boxes are still drawn, in the sign's wood, so the board can be
+            // seen in the world and as the hammer's placement ghost. With no mesh or no material
+            // they stay bare colliders: as solid as ever, but unseen.
+            Mesh cube = CubeMesh();
+            Material wood = SignWood(signPrefab);
+            int drawn = 0;
             foreach (float[] b in NoticeBoardRules.Boxes)
             {
-                var c = new GameObject("box");
-                c.transform.SetParent(cols.transform, false);
-                c.layer = piece;
-                c.transform.localPosition = new Vector3(b[0], b[1], b[2]);
-                c.AddComponent<BoxCollider>().size = new Vector3(b[3], b[4], b[5]);
+                if (AddBox(cols.transform, b, piece, cube, wood))
+                {
+                    drawn++;
+                }
+            }
+            Drawn = drawn > 0;
+            if (!Drawn)
+            {
+                Plugin.Log?.LogWarning("notice board: the plain boxes could not be drawn (no cube mesh or no sign material to borrow): the board is solid but unseen.");
             }
             Built = "boxes";
         }
@@ -203,8 +315,6 @@
         piecec.m_allowedInDungeons = false;
         piecec.m_comfort = 0;
         piecec.m_dlc = "";
-        GameObject signPrefab = zs != null ? zs.GetPrefab("sign") : null;    // base game's, present in every install: its build noise
-        Piece signPiece = signPrefab != null ? signPrefab.GetComponent<Piece>() : null;
         if (signPiece != null)
         {
             piecec.m_placeEffect = signPiece.m_placeEffect;
@@ -213,7 +323,7 @@
         // RunRemove recognises a board by this component on the hovered object's ZNetView.
         root.AddComponent<NoticeBoard>();
         _prefab = root;
-        Plugin.Log?.LogInfo($"notice board: prefab {Name} built from {(Built == "art" ? "the embedded bundle" : "the hand-over's boxes (no art)")}, icon {(Alive(_icon) ? $"{_icon.texture.width} x {_icon.texture.height} from the bundle" : "the sign's")}.");
+        Plugin.Log?.LogInfo($"notice board: prefab {Name} built from {(Built == "art" ? "the embedded bundle" : Drawn ? "the hand-over's boxes, drawn in the sign's wood (no art)" : "the hand-over's boxes (no art, nothing drawn)")}, icon {(Alive(_icon) ? $"{_icon.texture.width} x {_icon.texture.height} from the bundle" : "the sign's")}.");
     }
 
     /// <summary>Into the world's own registry (by name + by hash, so <c>ZNetScene.GetPrefab(int)</c> resolves it on every client and peer). Once per world: the same world's later Awake calls find nothing to add.</summary>
